The booster's sounds cut off in an inconsistent way. When the controller signals that chomping has stopped, or when the game ends, the chomp sound keeps playing to the end of its clip, because the chomp stop handler does nothing. Crying, on the other hand, is cut off abruptly.

I'd like chomp to actually stop when it is told to. I'd also like a designer-set fade-out time in the inspector that applies to stopping both chomp and crying. The default should keep today's instant cut for crying. A sound restarted mid-fade must come back at its normal volume.

The component already routes every stop event to a handler. `OnChompStopped` goes to `StopChomp`, `OnCryingStopped` goes to `StopCry`, and `OnGameOver` calls both. `StopCry` stops the clip-cycling coroutine and then calls `cryingAudio.Stop()`, so crying ends instantly. `StopChomp` has an empty body, so the chomp clip started by `PlayChomp` or `PlayBoosterActivation` keeps running after the stop event, including after game over. That is the real gap: the event is wired up, but nothing listens to it in practice.

I want one inspector option, a fade duration in seconds, that governs how both chomp and crying end. It defaults to zero. At zero, stopping is an immediate `Stop()`, which is exactly what crying does today. Chomp will now stop on its event, which is the point of the task. With a positive duration, the source's volume ramps from its normal level down to zero over that time, then the source stops and its volume is reset.

The normal level has to come from somewhere. I capture `chompAudio.volume` and `cryingAudio.volume` in `Awake`, before anything plays. This means the configured mix in the scene is the reference, and a fade never bakes a lowered volume into the source for good. The alternative is to read the current volume at the start of each fade. That breaks when a second stop arrives mid-fade: the second fade would start from an already reduced volume and store that as the "normal" value to restore. Nothing in this component changes these volumes otherwise, so a one-time capture is probably safe.

Each faded source gets its own coroutine handle, `chompFadeCoroutine` and `cryingFadeCoroutine`, so a fade can be cancelled. Cancelling matters because the same sources are reused. `PlayChomp` and `PlayBoosterActivation` both call `chompAudio.Play()`, and `PlayCry` restarts `cryingAudio`. If a chomp comes in while the previous one is fading, the old fade must not keep pulling the volume down and then call `Stop()` on the new clip. So every play path first runs a small cancel helper. It stops the fade coroutine if one exists, clears the handle and restores the captured volume. The stop path runs the same cancel before starting a new fade, so two stops in a row don't leave two fades fighting over one source.

I keep the stop logic in one helper that takes the source, its reference volume and the handle by `ref`. This avoids writing the fade/no-fade branch twice. A non-iterator method can take `ref`, so it can clear and reassign the field directly. The coroutine itself can't take `ref`, so when a fade finishes naturally the handle is left pointing at a completed coroutine. That is harmless, because calling `StopCoroutine` on a finished coroutine does nothing. The next cancel just clears it. The helper also skips the fade when the source is not playing. Fading a silent source would only waste a coroutine and then call `Stop()` on nothing.

For the ramp I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The obvious place for a fade is `OnGameOver`, and game-over screens often set the time scale to zero. With scaled time the fade would freeze at full volume and never reach `Stop()`. Unscaled time lets the fade finish no matter how the rest of the game handles pause. `Mathf.Lerp` clamps its parameter, so the last frame, where elapsed time passes the duration, lands at exactly zero volume rather than going negative.

Here is an example. Say chomp has an inspector volume of 0.8, a clip is playing and the fade duration is 0.5. Today `OnChompStopped` does nothing and the clip plays to its natural end. With the new code, `StopChomp` starts the fade. After about 0.25 seconds of unscaled time the volume is 0.4. Once 0.5 seconds pass it reaches 0, `Stop()` is called, and the volume goes back to 0.8 for the next `PlayChomp`. If the duration is left at 0, the same event calls `chompAudio.Stop()` at once.

A second example concerns crying with the default duration of 0. `StopCry` still stops the cycling coroutine first and then stops the source immediately, just as before. The only difference is that the stop now goes through the helper. With a positive duration, the cycling coroutine is stopped first, so when the current crying clip fades out, `WaitWhile` is no longer watching and no next clip starts. That ordering matters, and I keep it.

One thing I deliberately leave alone is `StopCry` calling `StopCoroutine(cryingCoroutine)` unconditionally. Changing how it behaves when crying never started is a separate matter from this option. The field comment and the header comment need a line about the new fade, so the description of when crying ends stays accurate.

There is an edge case where the GameObject is disabled while a fade is running. Unity stops the coroutine, and the source may be left at a reduced volume. Since every play path restores the captured volume first, the next sound still comes back at the right level. That self-correction is a good reason to restore the volume on play rather than only at the end of a fade.

A test should pin down several things. With a duration of 0, calling `StopChomp` on a playing chomp leaves it not playing on the same frame. With a positive duration, the volume is strictly between zero and the captured value partway through, and after the duration the source is stopped with its volume restored. Calling `PlayChomp` mid-fade leaves the new clip playing at full volume after the old duration has passed. `OnGameOver` with a time scale of zero still finishes the fade.

@@ -2,7 +2,8 @@
  * Plays the booster's sounds in response to events from the BoosterAnimationController on the same
  * object, which it subscribes to in Awake. Chomp sounds are chosen by intensity, and activation
  * plays three sources together. Crying cycles through a list of clips on a coroutine until StopCry
- * runs, either directly or through OnGameOver.
+ * runs, either directly or through OnGameOver. Stopping chomp or crying fades the source out over
+ * stopFadeDuration seconds, or cuts it off at once when that is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     AudioClip[] cryingClips;
 
+    [SerializeField]
+    [Min(0f)]
+    float stopFadeDuration = 0f;
+
     /// <summary>
     /// cryingClipsIndex is the current position in cryingClips, and cryingCoroutine is the handle
     /// StopCry uses to end the cycle.
@@ -34,8 +39,20 @@
     private int cryingClipsIndex;
     private Coroutine cryingCoroutine;
 
+    /// <summary>
+    /// Volumes captured in Awake, restored after a fade ends or is cancelled, and the fade handles
+    /// used to cancel a fade when its source is played again.
+    /// </summary>
+    private float chompVolume;
+    private float cryingVolume;
+    private Coroutine chompFadeCoroutine;
+    private Coroutine cryingFadeCoroutine;
+
     private void Awake()
     {
+        chompVolume = chompAudio.volume;
+        cryingVolume = cryingAudio.volume;
+
         var controller = GetComponent<BoosterAnimationController>();
 
         controller.OnChompPlayed += PlayChomp;
@@ -66,12 +83,14 @@
             intensity = chompClips.Length - 1;
         }
 
+        CancelFade(chompAudio, chompVolume, ref chompFadeCoroutine);
         chompAudio.clip = chompClips[intensity];
         chompAudio.Play();
     }
 
     void StopChomp()
     {
+        StopSource(chompAudio, chompVolume, ref chompFadeCoroutine);
     }
 
     void PlayBoosterActivation()
@@ -80,6 +99,7 @@
         activationAudio.Play();
 
         // Reuses chompAudio with the short clip, replacing any clip PlayChomp set earlier.
+        CancelFade(chompAudio, chompVolume, ref chompFadeCoroutine);
         chompAudio.clip = shortChompClip;
         chompAudio.Play();
     }
@@ -90,6 +110,7 @@
 
     void PlayCry()
     {
+        CancelFade(cryingAudio, cryingVolume, ref cryingFadeCoroutine);
         cryingAudio.Play();
         cryingCoroutine = StartCoroutine(ChangeCryingClipRoutine());
     }
@@ -97,7 +118,35 @@
     void StopCry()
     {
         StopCoroutine(cryingCoroutine);
-        cryingAudio.Stop();
+        StopSource(cryingAudio, cryingVolume, ref cryingFadeCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the source at once when stopFadeDuration is zero or it is silent, otherwise fades it
+    /// out first. Any fade already running on the source is cancelled.
+    /// </summary>
+    void StopSource(AudioSource source, float volume, ref Coroutine fadeCoroutine)
+    {
+        CancelFade(source, volume, ref fadeCoroutine);
+
+        if (stopFadeDuration <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+
+        fadeCoroutine = StartCoroutine(FadeOutRoutine(source, volume));
+    }
+
+    void CancelFade(AudioSource source, float volume, ref Coroutine fadeCoroutine)
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
+        source.volume = volume;
     }
 
     /// <summary>
@@ -126,4 +175,23 @@
             cryingAudio.Play();
         }
     }
+
+    /// <summary>
+    /// Lowers the volume to zero over stopFadeDuration in unscaled time, so it also finishes while
+    /// the game is paused, then stops the source and restores its volume.
+    /// </summary>
+    IEnumerator FadeOutRoutine(AudioSource source, float volume)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < stopFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(volume, 0f, elapsed / stopFadeDuration);
+            yield return null;
+        }
+
+        source.Stop();
+        source.volume = volume;
+    }
 }
